The UI test helpers can only click: every mouse event they send claims the left button, and a move always arrives with the button down. That leaves several ordinary gestures on the drawing area out of reach of the tests: moving the pointer with no button held, dragging with the button held along the way, double-clicking (which probably opens a block's properties), and drawing a signal line with bends rather than one straight segment. Tests need these gestures driven the same way as a click, and the helpers that exist today must keep behaving exactly as before.

The helper class drives `DrawArea` by calling its protected mouse handlers through reflection. `Mouse` looks up a handler on `Control` by name and invokes it with `new MouseEventArgs(MouseButtons.Left, clicks, x, y, 0)`. `Click` builds on it: one `OnMouseMove`, then `OnMouseDown`, then `OnMouseUp`, all at the same point. `Place` and `Line` are both built from `Click`. So every gesture the tests can make is a press and release in one place, and every event says the left button is involved, including the move that comes first.

That covers placing blocks and clicking out a two-point line, but the area probably does more than that. A tool that moves a block or pulls a selection rectangle needs `OnMouseMove` events between the press and the release, with the button held. A handler that reacts to the pointer only passing over the area, for example to highlight a connector, needs a move with `MouseButtons.None`, and `Mouse` has no way to express that. A double click goes through `OnDoubleClick` and `OnMouseDoubleClick`, and a second press with a click count of two. Of these, only the hover cannot be produced today; the others need a test to chain `Mouse` or `Click` calls by hand.

The cause is that `Mouse` hard-codes the button. The smallest fix that everything else can rest on is to give it one more optional parameter, `MouseButtons button = MouseButtons.Left`, placed after `clicks`. A caller that passes `(c, handler, x, y)` or `(c, handler, x, y, clicks)` today gets exactly the same `MouseEventArgs` as before, because the new parameter defaults to the button it used to hard-code. Nothing that compiles now stops compiling, and nothing that runs now sends different events.

On top of that come the gestures. `Hover` is a single `OnMouseMove` with no button and a click count of zero, which is what a real pointer move reports. I considered making `Click` use such a hover for its first move, since a move that claims a held left button before the press is not what a real mouse sends. But changing `Click` would change what every existing placement and line sends to `DrawArea`, and any handler that currently relies on it would start behaving differently. That is outside this task, so `Click` stays as it is. Its first move still carries `Left` with one click, and `Drag` begins the same way so the two gestures agree.

`Drag` takes a path of `System.Drawing.Point` values, so one call can follow a bent path. That needs `using System.Drawing;`, which belongs to the same framework as the Windows Forms types the file already uses. The drag moves to the first point and presses there. It then walks each stretch between consecutive points in a fixed number of steps, given by a private constant `DragSteps` of 4, and sends each step as an `OnMouseMove` with the left button and a click count of zero. It releases at the last point. A convenience overload takes two coordinate pairs for the common straight drag. A path with fewer than two points is not a drag, so it throws an `ArgumentException` naming `path` instead of sending a lone press and release that would quietly act as a click.

Why several intermediate moves and not only one at the end? A handler that moves a block probably applies the difference between the last seen position and the new one. A handler that draws a rubber band repaints on each move. One jump would test only the final position. A few steps also exercise the accumulation, which is where an off-by-one in the dragging code would show. The step positions use integer arithmetic, `a.X + (b.X - a.X) * s / DragSteps`. For `s == DragSteps` this is exactly `b.X`, so the last move always lands on the target point even when the distance does not divide evenly, and the release at the end never jumps.

As an example, a drag from (10,10) to (50,30) is a move and a press at (10,10), then moves at (20,15), (30,20), (40,25) and (50,30), then a release at (50,30). Run backwards from (50,30) to (10,10), the first step is 50 + (−40)·1/4 = 40 and 30 + (−20)·1/4 = 25, giving (40,25). For a short drag from (0,0) to (3,0), truncation gives the steps x = 0, 1, 2, 3: one repeated position at the start, and the end is still exact. Today these sequences can be produced only by chaining `Mouse` calls by hand. The closest a test could get with `Click` is `Click` at (10,10) and `Click` at (50,30), which is two separate presses.

`DoubleClick` follows the order Windows Forms uses for a real double click. First comes a full `Click` at the point. Then a second press with a click count of two, then `OnDoubleClick`, then `OnMouseDoubleClick`, and then the release, also with a click count of two. `OnDoubleClick` takes an `EventArgs`, and a `MouseEventArgs` is one, so the existing reflection helper can invoke it unchanged. The method is found on `Control` and invoked on the instance, so an override in `DrawArea` is reached just as the other handlers are.

Double-clicking a block on the area probably opens its `PropertiesDialog`, the same dialog `Place` answers after a placement. A test that wants to change K or T of a placed block would then have to wrap the double click in `Dialogs` by hand every time. A small `Open` helper does that wrapping. It double-clicks the point inside `Dialogs` and returns the list of window types that opened, so a test can assert that a dialog really appeared and which one. I keep it general: it hands every window to the caller's `answer` instead of assuming the properties dialog, because what a double click opens still has to be checked against `DrawArea`. `Dialogs` already closes any window left open with Cancel and reports answers that fail, so `Open` inherits that handling.

`Line` clicks exactly two points and then sends Esc. The Esc shows that the line tool keeps going until it is ended, so a line with bends is a series of clicks ended by Esc. The two-point `Line` becomes a call to a new overload that takes a `params Point[]` of points. That overload sets `ActiveButton` to `Wirkungslinie`, clicks each point in turn and sends Esc. The two-point form therefore produces exactly what it does now: the same tool, the same two clicks in the same order, then Esc. A line with fewer than two points is refused with an `ArgumentException` naming `points`, for the same reason as the drag. There is no overload ambiguity. `Line(d, 1, 2, 3, 4)` binds to the int form, and a call with `Point` arguments binds to the params form.

The class summary says the helpers drive mouse events through `DrawArea`'s handlers, menu items and dialogs. It gets a short mention of hovers, drags and double clicks so it describes what the class now offers. The comment on the two-point `Line` stays true as written.

None of the new helpers except `Open`, which gets the `Check` at the end of `Dialogs`, call `Application.DoEvents` or `Check`, just as `Click` does not. Tests that use them inside `Dialogs` still get the `Check` at its end, and tests outside can call `Check` themselves, as they do with `Click` today. Keeping them consistent avoids a helper that sometimes pumps messages and sometimes does not, which would make tests behave differently depending on which gesture they used.

Tests that use these helpers should establish a few things. A drag of a placed block moves it by the dragged distance, and the block count stays the same. A hover alone changes no block. A double click on a block opens one window, which `Open` lists. A bent line through three points is one signal line, not two. The existing placement and line tests should pass untouched, which confirms that the default button and the two-point `Line` send the same events as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -11,8 +12,9 @@
 namespace RegCsharp.Tests
 {
     /// <summary>
-    /// Drives the program as a user would: mouse events through DrawArea's own handlers, menu
-    /// items by their click, and modal dialogs answered from a timer while they are open.
+    /// Drives the program as a user would: mouse events through DrawArea's own handlers (clicks,
+    /// double clicks, hovers with no button held and drags with the button held), menu items by
+    /// their click, and modal dialogs answered from a timer while they are open.
     /// </summary>
     static class Ui
     {
@@ -68,10 +70,18 @@
             Check();
         }
 
-        public static void Mouse(Control c, string handler, int x, int y, int clicks = 1)
+        public static void Mouse(Control c, string handler, int x, int y, int clicks = 1, MouseButtons button = MouseButtons.Left)
         {
             typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, clicks, x, y, 0) });
+                .Invoke(c, new object[] { new MouseEventArgs(button, clicks, x, y, 0) });
+        }
+
+        /// <summary>
+        /// A move of the mouse over the area with no button held, as the pointer passes by.
+        /// </summary>
+        public static void Hover(DrawArea d, int x, int y)
+        {
+            Mouse(d, "OnMouseMove", x, y, 0, MouseButtons.None);
         }
 
         /// <summary>
@@ -83,6 +93,49 @@
             Mouse(d, "OnMouseDown", x, y);
             Mouse(d, "OnMouseUp", x, y);
         }
+
+        /// <summary>
+        /// A double click of the active tool: a click at the point, then a second press with a
+        /// click count of two, the double click events, and its release.
+        /// </summary>
+        public static void DoubleClick(DrawArea d, int x, int y)
+        {
+            Click(d, x, y);
+            Mouse(d, "OnMouseDown", x, y, 2);
+            Mouse(d, "OnDoubleClick", x, y, 2);
+            Mouse(d, "OnMouseDoubleClick", x, y, 2);
+            Mouse(d, "OnMouseUp", x, y, 2);
+        }
+
+        /// <summary>
+        /// A drag of the active tool along a path: the mouse moves to the first point and presses,
+        /// moves through the other points with the button held, each stretch in DragSteps steps
+        /// that end exactly on its point, and releases at the last point.
+        /// </summary>
+        public static void Drag(DrawArea d, params Point[] path)
+        {
+            if (path.Length < 2) throw new ArgumentException("a drag needs at least two points", "path");
+            Mouse(d, "OnMouseMove", path[0].X, path[0].Y);
+            Mouse(d, "OnMouseDown", path[0].X, path[0].Y);
+            for (int i = 1; i < path.Length; i++)
+            {
+                Point a = path[i - 1], b = path[i];
+                for (int s = 1; s <= DragSteps; s++)
+                    Mouse(d, "OnMouseMove", a.X + (b.X - a.X) * s / DragSteps, a.Y + (b.Y - a.Y) * s / DragSteps, 0);
+            }
+            Point end = path[path.Length - 1];
+            Mouse(d, "OnMouseUp", end.X, end.Y);
+        }
+
+        /// <summary>
+        /// A straight drag of the active tool from one point to another.
+        /// </summary>
+        public static void Drag(DrawArea d, int x1, int y1, int x2, int y2)
+        {
+            Drag(d, new Point(x1, y1), new Point(x2, y2));
+        }
+
+        private const int DragSteps = 4;
 
         /// <summary>
         /// Places a block with its tool; its PropertiesDialog gets K and T.
@@ -101,13 +154,32 @@
         }
 
         /// <summary>
+        /// Double clicks the point with the active tool and hands every modal window that opens
+        /// meanwhile to answer, as Dialogs does. Returns the types of the windows in the order
+        /// they opened.
+        /// </summary>
+        public static List<string> Open(DrawArea d, int x, int y, Action<Form> answer)
+        {
+            return Dialogs(() => DoubleClick(d, x, y), answer);
+        }
+
+        /// <summary>
         /// Draws a signal line with the line tool in two clicks and ends the tool with Esc.
         /// </summary>
         public static void Line(DrawArea d, int x1, int y1, int x2, int y2)
         {
+            Line(d, new Point(x1, y1), new Point(x2, y2));
+        }
+
+        /// <summary>
+        /// Draws a signal line with bends: one click of the line tool at each point in turn, then
+        /// Esc ends the tool.
+        /// </summary>
+        public static void Line(DrawArea d, params Point[] points)
+        {
+            if (points.Length < 2) throw new ArgumentException("a line needs at least two points", "points");
             d.ActiveButton = DrawArea.DrawBlockType.Wirkungslinie;
-            Click(d, x1, y1);
-            Click(d, x2, y2);
+            foreach (Point p in points) Click(d, p.X, p.Y);
             Key(d, Keys.Escape);
         }
 
